Running a search or clearing the search results in the company library throws away what the user has done in the tree. Every ticked document comes back unticked, and folders opened or closed by hand may not come back that way. Someone gathering documents for download or e-mail over several searches has to start again each time.

Both commands should keep ticks and leave folders open or closed as the user had them. Folders above a ticked document should come back open, even if they were closed, so no selection is hidden. Top-level folders still always open, search hits are still revealed, and a fresh visit still starts with nothing ticked.

The loss happens in the menu handler. Both the "search" and the "clearsearch" branch call TreeViewControl.Nodes.Clear() and then ShowTree2(). At that moment the nodes still hold what the user did: by the time a menu event arrives, the TreeView should have applied the posted checkboxes and expand states to its nodes. Clearing them discards that without anything having read it.

The second half of the problem is where documents are created. Each leaf is a new TreeNode, and nothing sets its Checked property before clStatusManager.SetState( myDocument.Key, childDocNode.Checked ) runs. The comment there says as much: the value is false, so each rebuild resets the saved state. A tick is therefore lost twice, once with the old node and once in the state manager.

Take a folder F1 under a top-level folder R, holding documents D1 and D2. The user opens F1, ticks D1 and picks "clearsearch". Under the present lines the nodes go, new leaves are made for whatever folders get filled, and both D1 and D2 are recorded as false. Whether F1 is open depends only on what the state manager already held for it, not on what the user has on screen.

With the new lines, the handler first walks the old nodes. D1 is checked, so its value path R/F1/D1 goes into checkedDocPaths, while R and F1 are recorded as true in the state manager. When the leaf for D1 is attached again its path matches, Checked becomes true, and SetState records true for D1. D2 does not match and is recorded as false, as before.

The tempting shortcut is to read the document's state back from clStatusManager when the leaf is built, since the keys are already written there. I don't want that. The manager lives in session, so a tick saved during one search would turn up again on a later, fresh visit, where today everything starts unticked. It could also tick documents in a folder that is opened much later, which would surprise someone about to send mail.

A table that lasts only for the current request avoids this. Initialize creates checkedDocPaths empty next to searchArray, so a first visit finds nothing in it and neither does a request that only fills a folder on demand. Only the two menu commands put anything in it, immediately before the rebuild that consumes it. Nothing new goes into session or view state, and there is no extra lifetime to manage.

Because the table is forgotten after the request, a ticked document must really exist in the rebuilt tree. If its folder came back as an unfilled placeholder, the tick would vanish and any client script that gathers checkboxes would probably miss the document without a word. That is why the walk records every folder above a tick as expanded, whatever its own Expanded value says. The tree builder presumably fills folders saved as expanded straight away, and that needs confirming when this is exercised.

This has a visible effect that I accept. If the user ticks D1 and then closes F1 before searching, F1 comes back open. A selection that can be seen seems better to me than one that sits in a closed folder, and search hits are already treated similarly: the code that highlights a hit calls ExpandAll on its folder.

For the remaining folders the walk records node.Expanded. If F2 was saved as expanded and the user has since closed it, its node says false, and false is now what the manager holds when the tree is built. The property is nullable, so a folder with no value keeps its earlier saved state rather than being forced either way. The top-level folders are the exception to the user's choice, since the task wants them open regardless, and I leave ShowTree2 itself alone.

I considered calling ExpandAll for ticked documents as well. It sets Expanded on the nodes in addition to saving the state, and those nodes are about to be thrown away. Setting the property on a live TreeView node can also raise events or trigger population, which is pointless here. A single recursive walk that returns whether it met a tick gives each folder its answer on the way back up, and it touches only the state manager and the table.

For identifying a document I use ValuePath rather than its key. The leaf's Value is the URL-encoded key, while SetState is given the raw one, so matching on keys would mean decoding first. The path also separates two copies of the same document in different folders: ticking one does not tick the other. It depends on the node's position, so the lookup has to come after folderNode.ChildNodes.Add, and it sits exactly there.

To tell folders from documents the walk looks at ShowCheckBox, because document leaves are created with it set to true. It is a nullable bool, so comparing with true is safe for folder nodes that never set it. Testing for child nodes instead would be wrong, since an empty folder has none either and would be taken for a document.

The order inside the handler matters as well. In the "clearsearch" branch the search is dropped first and the tree state is read afterwards, which is fine because the walk never looks at searchHash. Putting the walk, the Clear and ShowTree2 together in RebuildTree keeps both commands from drifting apart. A document that has been deleted or moved in the meantime simply finds no match, and its tick disappears with it. The wireless pages only share the CompanyLibrary name as part of a namespace, and everything I add is private, so they are unaffected.

A test should pin four cases. Tick a document and run each command in turn: the tick survives, and its folder is open even if it had been closed. Close a previously open folder that has no ticks and no hits: it stays closed after the rebuild. Untick a document that survived an earlier rebuild and rebuild again: it must stay unticked, which also checks that the posted checkbox state reaches the nodes before the menu event. Finally, load the page afresh after all this and confirm that nothing is ticked.

@@ -6,7 +6,8 @@
  * from the top-level folders. Each folder is either filled at once or left for PopulateFolderNode
  * to fill when the user expands it. Documents become checkbox leaves linking to a download page,
  * and their keys are written into a client-side script array. The "search" and "clearsearch" menu
- * postbacks clear the tree and build it again.
+ * postbacks note which folders are open and which documents are ticked, clear the tree and build
+ * it again with the same folders open and the same documents ticked.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
     /// searchIndexArray.
     /// </summary>
     private ArrayList searchArray;
+    /// <summary>
+    /// Value paths of the documents that were ticked when a menu command started to rebuild the
+    /// tree. It lives for one request only, so ticks never carry over to a fresh visit.
+    /// </summary>
+    private System.Collections.Hashtable checkedDocPaths;
     private Valraria.Data.DocumentAccess oDocAccess;
     /// <summary>
     /// Shared through session so that folder expand states survive from one request to the next.
@@ -181,6 +187,8 @@
       // A fresh list on each call means the emitted script holds only documents added during this
       // request.
       searchArray = new ArrayList();
+      // Stays empty unless RebuildTree fills it, so every other build leaves documents unticked.
+      checkedDocPaths = new Hashtable();
     }
 
     private void SetTreeStyles()
@@ -429,8 +437,12 @@
 				
 				folderNode.ChildNodes.Add( childDocNode );
 
-        // Records the Checked value of the freshly created node, which is false, so each rebuild
-        // resets the saved checked state of every document.
+        // The value path depends on the node's place in the tree, so the tick can be restored only
+        // after the node has been added to its folder.
+        this.RestoreDocumentCheck( childDocNode );
+
+        // Records the Checked value of the new node: true for a document that was ticked before a
+        // menu command rebuilt the tree, false for every other document.
         clStatusManager.SetState( myDocument.Key, childDocNode.Checked );
 			}
     }
@@ -529,8 +541,8 @@
 		
     /// <summary>
     /// When oDocAccess is null, Initialize did not run in Page_Load (read right denied), so the
-    /// method returns before anything happens. Both commands clear the nodes before ShowTree2, so
-    /// the new build replaces the tree instead of adding to it.
+    /// method returns before anything happens. Both commands end in RebuildTree, which replaces the
+    /// tree but keeps the user's ticks and open folders.
     /// </summary>
     private void CompanyLibrary_MenuPostBack( string menuId )
     {      
@@ -546,8 +558,7 @@
         {          
 					this.EnableMenuCommand( "ddCompLibClearSearch" );
 				}				
-				TreeViewControl.Nodes.Clear();
-        ShowTree2();
+        this.RebuildTree();
       }
       if( menuId.CompareTo( "clearsearch" ) == 0 )
       {             
@@ -555,9 +566,83 @@
         searchHash = null;       
         Session.Remove( "companyLibrarySearchHash" );
         this.DisableMenuCommand( "ddCompLibClearSearch" );
-        TreeViewControl.Nodes.Clear();
-        ShowTree2();
-      }
+        this.RebuildTree();
+      }
+    }
+
+    /// <summary>
+    /// Builds the tree again in place of the present one. The old nodes are the only record of what
+    /// the user ticked, opened and closed since the last build, so they are read before they are
+    /// cleared.
+    /// </summary>
+    private void RebuildTree()
+    {
+      checkedDocPaths.Clear();
+      this.RememberTreeState( TreeViewControl.Nodes );
+
+      TreeViewControl.Nodes.Clear();
+      this.ShowTree2();
+    }
+
+    /// <summary>
+    /// Recursive. Collects the value paths of the ticked documents and saves the state of every
+    /// folder in the state manager. A folder with a ticked document anywhere below it is saved as
+    /// expanded even if the user closed it, because a folder left to be filled on demand would
+    /// lose the tick. Example: with D1 ticked in the closed folder F1, F1 is saved as expanded;
+    /// without the tick it is saved as collapsed.
+    /// </summary>
+    /// <param name="nodes"> The nodes of one level of the tree.</param>
+    /// <returns>true if a ticked document was found at this level or below it.</returns>
+    private bool RememberTreeState( TreeNodeCollection nodes )
+    {
+      bool bCheckedDocFound = false;
+
+      foreach( TreeNode node in nodes )
+      {
+        if( true == this.IsDocumentNode( node ) )
+        {
+          if( true == node.Checked )
+          {
+            checkedDocPaths[ node.ValuePath ] = true;
+            bCheckedDocFound = true;
+          }
+          continue;
+        }
+
+        if( true == this.RememberTreeState( node.ChildNodes ) )
+        {
+          clStatusManager.SetState( node.Value, true );
+          bCheckedDocFound = true;
+        }
+        else if( node.Expanded != null )
+        {
+          // A null Expanded value says nothing about the folder, so its saved state is kept.
+          clStatusManager.SetState( node.Value, (bool) node.Expanded );
+        }
+      }
+
+      return bCheckedDocFound;
+    }
+
+    /// <summary>
+    /// Ticks a newly added document if the document at the same place in the tree was ticked before
+    /// the rebuild. Comparing paths rather than keys keeps copies in different folders apart.
+    /// </summary>
+    private void RestoreDocumentCheck( TreeNode docNode )
+    {
+      if( true == checkedDocPaths.Contains( docNode.ValuePath ) )
+      {
+        docNode.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Only documents are given a checkbox. The absence of child nodes would not do as a test,
+    /// because an empty folder has none either.
+    /// </summary>
+    private bool IsDocumentNode( TreeNode node )
+    {
+      return ( node.ShowCheckBox == true );
     }
 
     protected void TreeViewControl_SelectedNodeChanged(object sender, EventArgs e)
